The console tests check an unsupported file type with a single .csv file. That says nothing about whether the type check compares the whole extension or only its start. Those tests also leave a file in the temp folder on every run. The settings-file cases never confirm that a refused settings file stops before the awaiting-input prompt, though the file's own header promises this for every requirement failure. Nothing checks that a missing file with an unsupported extension is reported as missing. Close these gaps without loosening any existing assertion.

The header comment sets out the contract these tests pin down. A case that fails a requirement check prints "Not all requirements were fulfilled, Exiting Import." and never prints "Awaiting Input". An unsupported file type passes those checks and does reach the prompt. The tests follow that contract unevenly, and that unevenness is what I want to fix.

AFileOfAnotherTypeIsReported writes one temp file ending in ".csv" and asserts the "only Supports .xls and .xlsx files" message and the prompt. A single extension that shares nothing with the supported ones cannot tell a correct check from a sloppy one. A check that only looks at whether the extension starts with ".xls" would still reject ".csv". So I turn the fact into a theory over ".csv", ".txt" and ".xlsm". The ".xlsm" case is the one that matters: it shares its start with ".xls" and ".xlsx", so it only passes if the whole extension is compared. For example, "sales-<guid>.xlsm" is not covered today at all. Under the theory it must print the type message and the prompt.

The header also says the type case passes the requirement checks. So I assert that the exiting message is absent in those runs. That follows from the header's own words rather than from any guess about the program, and it separates "reached the type check" from "was refused as a requirement failure" more sharply than the prompt check alone.

The same test writes a file under Path.GetTempPath() and never deletes it, and the settings theory does the same for its content case. With a Guid in every name these never collide, but they build up on every run, and three extensions would triple that. I wrap the work after the write in try/finally and call File.Delete in the finally. In the settings theory the null case never writes the file. File.Delete does not throw when the file is absent, as long as its directory exists, and the temp directory does. So one finally serves both rows without a branch, and I adjust the comment about the unique path so it still reads true.

ASettingsFileThatCannotBeUsedIsRefused asserts the refusal message and the exiting message, but not the absence of "Awaiting Input". Every case in AMistakeIsReportedAndTheImportStops asserts that absence, and the header makes it part of the contract for every requirement failure. I add the DoesNotContain to the settings theory. A missing settings file or the 0.9 Versioning block then has to stop before the prompt, just as a missing DBName does.

The comment in AFileOfAnotherTypeIsReported says a file with another extension "passes the file-exists check, so the run gets as far as the file-type check". That implies existence is checked first. Nothing pins the other side: a missing file with an unsupported extension should be reported as missing and stop. So I add a row to the mistakes theory with "/FileName:data/none.csv". It expects "Excel File does not exist in the Location", plus the exiting message and no prompt that the theory already asserts. Under the present theory this input is simply not exercised. With the new row, a change that ran the type check first and reached the prompt would fail. I do not assert that the type message is absent there, because the header does not say whether a missing file skips that text.

Other routes were open. I could have given the type check its own negative test, for instance ".XLSX" expecting acceptance. But nothing in the file says whether the comparison ignores case, so that would be guessing at behaviour. I could also have added "/XStartRow:two" beside the XEndRow case, but its message text is not established here. I keep to messages the file already relies on.

No existing assertion is loosened. The settings theory gains one check, the type test gains cases and one check, and the mistakes theory gains a row. The only other change is the header sentence about unsupported types, which I reword to cover any extension and to mention that the temp files are removed. The test names stay as they are, so anything filtering on them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs the console program through Programs.Import and checks only its printed text for bad
  * switches, missing or unsupported files and unusable settings files. Cases that fail a
- * requirement check end with the exiting message and never print the awaiting-input prompt. An
- * unsupported file type passes those checks and does reach the prompt.
+ * requirement check end with the exiting message and never print the awaiting-input prompt. A
+ * file of an unsupported type, whatever its extension, passes those checks and does reach the
+ * prompt. Temporary files the tests write are deleted afterwards.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,7 @@
         [Theory]
         [InlineData("/SVRName:x", "DBName was not specified|TBLName was not specified|FileName was not specified")]
         [InlineData("/SVRName:x /DBName:d /TBLName:t /FileName:data/none.xlsx", "Excel File does not exist in the Location")]
+        [InlineData("/SVRName:x /DBName:d /TBLName:t /FileName:data/none.csv", "Excel File does not exist in the Location")]
         [InlineData("/SVRName:x /DBName:d /TBLName:t /FileName:data/sales.xlsx /XStartRow:5 /XEndRow:2", "XStartRow cannot be greater than XEndRow")]
         [InlineData("/SVRName:x /DBName:d /TBLName:t /FileName:data/sales.xlsx /XEndRow:two", "XEndRow is not a valid int32")]
         public void AMistakeIsReportedAndTheImportStops(string args, string messages)
@@ -38,16 +40,28 @@
             Assert.DoesNotContain("Awaiting Input", output);
         }
 
-        [Fact]
-        public void AFileOfAnotherTypeIsReported()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".txt")]
+        [InlineData(".xlsm")]
+        public void AFileOfAnotherTypeIsReported(string extension)
         {
-            // A unique name with a .csv extension passes the file-exists check, so the run gets as
-            // far as the file-type check and then the prompt.
-            string file = Path.Combine(Path.GetTempPath(), "sales-" + System.Guid.NewGuid() + ".csv");
+            // A unique name with another extension passes the file-exists check, so the run gets
+            // as far as the file-type check and then the prompt. .xlsm starts like the supported
+            // types, so it shows that the whole extension is compared.
+            string file = Path.Combine(Path.GetTempPath(), "sales-" + System.Guid.NewGuid() + extension);
             File.WriteAllText(file, "Id,Name\n1,Alice\n");
-            string output = Programs.Import("/SVRName:x", "/DBName:d", "/TBLName:t", "/FileName:" + file);
-            Assert.Contains("This version ExcelToDB only Supports .xls and .xlsx files", output);
-            Assert.Contains("Awaiting Input", output);
+            try
+            {
+                string output = Programs.Import("/SVRName:x", "/DBName:d", "/TBLName:t", "/FileName:" + file);
+                Assert.Contains("This version ExcelToDB only Supports .xls and .xlsx files", output);
+                Assert.Contains("Awaiting Input", output);
+                Assert.DoesNotContain("Not all requirements were fulfilled, Exiting Import.", output);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Theory]
@@ -57,12 +71,21 @@
         public void ASettingsFileThatCannotBeUsedIsRefused(string content, string message)
         {
             string file = Path.Combine(Path.GetTempPath(), "settings-" + System.Guid.NewGuid() + ".xml");
-            // With no content the file is never written, so the unique path names no file at all.
+            // With no content the file is never written, so the unique path names no file at all
+            // and the delete below has nothing to remove.
             if (content != null)
                 File.WriteAllText(file, content);
-            string output = Programs.Import("/XMLFile:" + file);
-            Assert.Contains(message, output);
-            Assert.Contains("Not all requirements were fulfilled, Exiting Import.", output);
+            try
+            {
+                string output = Programs.Import("/XMLFile:" + file);
+                Assert.Contains(message, output);
+                Assert.Contains("Not all requirements were fulfilled, Exiting Import.", output);
+                Assert.DoesNotContain("Awaiting Input", output);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
